Converting a message bucket to a graphics bucket spells out the add step twice under nested conditions, and the non-generic enumerator repeats how the items are enumerated. Each rule should be stated once, so that later changes cannot drift apart. Results must stay the same for callers.

AsBucket walks m_gfxList and, for each item whose Graphic is not null, picks one of two branches on cloneItems. Both branches end in ret.Add, and the only real difference is whether the argument is the graphic itself or its clone. The null check wraps the whole choice, so a reader has to go through two levels of nesting to learn something simple: take the graphics that exist, copy them if asked, add them. The explicit IEnumerable.GetEnumerator has a smaller form of the same weakness, because it goes to m_gfxList directly although the class has a public GetEnumerator that can answer for it.

I separate selection from copying. A Select and Where over m_gfxList yields the non-null graphics, and the loop has a single ret.Add whose argument is chosen by cloneItems. Keeping the foreach and only folding the two adds together would also work, but the null check would still sit between the loop and its purpose. I keep the Bucket filled through Add, since that is the operation the method already relies on. For the enumerator, calling GetEnumerator() leaves one place that decides how items are enumerated.

Take three items whose graphics are A, null and B. With cloneItems false, the present code adds A and B in that order, as the same instances; the new loop yields A and B from the filter and adds those same instances. With cloneItems true, both forms add a clone of A and then a clone of B. An empty list gives an empty Bucket either way.

The query is lazy, so it runs while the loop runs and the order holds. A null item still fails on the access to its Graphic. A clone that is not a Graphic still becomes null through the as cast and is still passed to Add. One small difference is that Graphic is read once per item rather than twice, which matters only if that getter does work, and it probably does not. A test should pin down the skipped null, the order, shared instances without cloning and distinct ones with it, and that enumerating through the non-generic interface gives the same items as the generic one.

@@ -101,22 +101,17 @@
         public Bucket AsBucket(bool cloneItems = false)
         {
             Bucket ret = new Bucket();
-            foreach (var gi in m_gfxList)
+            var graphics = m_gfxList.Select(gi => gi.Graphic).Where(g => g != null);
+            foreach (var graphic in graphics)
             {
-                if (gi.Graphic != null)
-                {
-                    if (cloneItems)
-                        ret.Add(gi.Graphic.Clone() as Graphic);
-                    else
-                        ret.Add(gi.Graphic);
-                }
+                ret.Add(cloneItems ? graphic.Clone() as Graphic : graphic);
             }
             return ret;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_gfxList.GetEnumerator();
+            return GetEnumerator();
         }
 
     }
